In the opening tool, tidy how the opening under the pointer is worked out and passed around. Half the opening's width is derived separately for the preview and for the fit check, the wall and offset pair is unpacked in a different way by each reader, and the preview outline spells out every corner and coordinate by hand. Anyone changing the opening's geometry has to keep several spots in agreement. Give each of these rules one home. Nothing should change for users: same wall picked, same clamping, same outline, same event values, and the width still read afresh each time.

The tool keeps one piece of state that matters, the candidate: a wall and an offset along its centre line. PointerMoved fills it, PointerPressed turns it into an OpeningPlaced event, and DrawOverlay turns it into an outline. The idea is sound, but the rules around it are scattered, and I want to collect them without altering what any of the three does.

The clearest duplicate is the half width. Both DrawOverlay and Offset evaluate width().ToDouble() / 2 for themselves. These two must agree, because Offset clamps the opening so that it stays inside the wall and DrawOverlay draws it that far to each side. If someone later adds, say, a frame allowance to one and forgets the other, the preview no longer shows the opening that was checked for fit. One private HalfWidth method removes that risk.

The second awkward spot is how the candidate is built. Offset returns a nullable double, and PointerMoved then unwraps it with a pattern only to wrap it again, together with the wall, into a nullable tuple. The decision that an opening fits is made in Offset, so that method may as well return the finished candidate or null. PointerMoved is then left with a single question, whether a wall was hit at all.

The third is how the candidate is read. PointerPressed tests it against null and then deconstructs candidate.Value, while DrawOverlay uses the is not { } hover pattern. Both are correct, but two idioms for the same field in one small class make a reader check whether the difference means something. It does not, so I use the pattern in both. The left-button test stays first in the condition, and hover is definitely assigned once the guard has been passed.

PointerMoved has a similar wrinkle with the host. It copies host?.Scene into a local, checks the local, and then needs host! on the next line because the compiler does not connect the local with the field. Writing the check as host?.Scene is not { } scene lets the compiler conclude that host is present too, so the suppression goes away. The early return still fires for a missing host or a missing scene, and it still leaves the candidate and the overlay alone.

For the candidate itself I replace the tuple with a small private record struct. I considered keeping the tuple, since it already has named elements, but its shape would then be spelled out both on the field and as the return type of the fitting method, and it has nowhere to put behaviour. A struct also keeps the nullable semantics as they are: Candidate? is a nullable value just as the tuple is, so the null assignment and the pattern checks work unchanged.

The behaviour that belongs there is the outline. At present DrawOverlay calls OnFace four times with hover.Offset plus or minus half, and later casts four coordinates to float inside the loop. I move the corners into the candidate, with the start and end offsets each computed once and a helper that converts a face point to an SKPoint. The order remains true face start, true face end, false face end, false face start, which is what makes consecutive corners form edges.

With SKPoint corners the loop can use the DrawLine overload that takes two points and a paint. That assumes context.Canvas is an SKCanvas, which it almost certainly is given the call made on it today. I could go further and draw a single closed SKPath, but the joins at the corners might then render differently from four separate lines. This is meant to be invisible on screen, so I keep four lines and the modulo that closes the shape.

I deliberately do not store the half width inside the candidate, although that looks tempting. Today the width is fetched once when the pointer moves and again when the overlay is drawn, so a width changed in between shows up in the next redraw even without a move. Storing it would freeze the preview at the old width. HalfWidth therefore calls the delegate every time, and DrawOverlay passes the result on, so each draw still reads the width exactly once.

Take the example already in the comments, a 3 m wall and a 0.9 m opening, with the cursor projecting to 0.2. Now, half is 0.45, the clamp runs between 0.45 and 2.55, Offset returns 0.45, and PointerMoved pairs it with the wall. DrawOverlay puts corners at 0 and 0.9 on each face. Afterwards, CandidateOn returns the wall with 0.45 directly, and Corners(0.45) gives the same 0 and 0.9 in the same order. A left press reports Length.FromComputed(0.45) either way.

Now take a 0.8 m wall with the same opening. The comparison is length < half * 2, so 0.8 against 0.9 yields null from Offset, and the candidate ends up null. In the new form CandidateOn returns null and PointerMoved assigns it as is. A wall of exactly the opening's width is not rejected: the comparison is strict, the clamp bounds coincide, and the offset is half the length. I keep that comparison untouched.

One existing quirk also survives on purpose. If the width grows from 0.9 to 1.2 after the move that set 0.45, a redraw spans from -0.15 to 1.05, past the wall's end, until the next move clamps again. A press in that state still reports 0.45. Fixing that would mean re-fitting on draw or on press, which is a change in behaviour and a separate decision. I would rather not hide it inside a tidy-up.

As for what else depends on this, the public surface stays put: the event keeps its tuple of wall id, position and kind, and the constructor and the ICanvasTool members keep their signatures. The new type, HalfWidth and CandidateOn are all private, as Offset is, so no caller can come to depend on them. The comments about the short wall, the clamp example and the closing modulo still hold, and they move along with the code they describe.

A test should pin the observable results, not the new helpers. Moving near the start of a wall and pressing left should report half the width, moving near the far end should report the length less half the width, and a wall shorter than the opening should raise nothing. A wall exactly as long as the opening should still accept it at its middle. I would also change the value behind the width delegate between two moves and check that the second press reflects it, since that is the property a careless cache would break.

@@ -38,7 +38,7 @@
     /// <summary>
     /// This is null when no wall is hit or when the hit wall is too short for the opening.
     /// </summary>
-    private (WallItem Wall, double Offset)? candidate;
+    private Candidate? candidate;
 
     public OpeningTool(OpeningKind kind, Func<Length> width, string prompt)
     {
@@ -68,24 +68,22 @@
 
     public void PointerPressed(ToolPointer pointer)
     {
-        if (pointer.Button != MouseButton.Left || candidate is null)
+        if (pointer.Button != MouseButton.Left || candidate is not { } hover)
             return;
-        var (wall, offset) = candidate.Value;
-        OpeningPlaced?.Invoke(this, (wall.Wall.Id, Length.FromComputed(offset), Kind));
+        OpeningPlaced?.Invoke(this, (hover.Wall.Wall.Id, Length.FromComputed(hover.Offset), Kind));
     }
 
     public void PointerMoved(ToolPointer pointer)
     {
-        var scene = host?.Scene;
-        if (scene is null)
+        if (host?.Scene is not { } scene)
             return;
-        double tolerance = host!.Viewport.PixelsToWorld(PickPixels);
+        double tolerance = host.Viewport.PixelsToWorld(PickPixels);
         var found = new List<ForgeCanvas.Scene.CanvasItem>();
         // A coarse box query gathers nearby items, then the exact HitTest narrows them, and the
         // first matching wall wins.
         scene.Query(Aabb.FromPoint(pointer.World).Inflate(tolerance), found);
         var wall = found.OfType<WallItem>().FirstOrDefault(w => w.HitTest(pointer.World, tolerance));
-        candidate = wall is not null && Offset(wall, pointer.World) is { } offset ? (wall, offset) : null;
+        candidate = wall is not null ? CandidateOn(wall, pointer.World) : null;
         // The overlay is redrawn even when the candidate was cleared, so a stale preview
         // disappears.
         host.InvalidateOverlay();
@@ -105,38 +103,68 @@
     {
         if (candidate is not { } hover)
             return;
-        double half = width().ToDouble() / 2;
-        // Two points lie on each face, ordered around the rectangle so that consecutive corners
-        // form its edges.
-        var corners = new[]
-        {
-            hover.Wall.OnFace(true, hover.Offset - half), hover.Wall.OnFace(true, hover.Offset + half),
-            hover.Wall.OnFace(false, hover.Offset + half), hover.Wall.OnFace(false, hover.Offset - half),
-        };
+        var corners = hover.Corners(HalfWidth());
         OverlayPainter.InWorld(canvas, viewport, context =>
         {
             var ink = context.Stroke(OverlayPainter.Preview);
             for (int i = 0; i < corners.Length; i++)
             {
-                var from = corners[i];
                 // The modulo joins the last corner back to the first, closing the outline.
-                var to = corners[(i + 1) % corners.Length];
-                context.Canvas.DrawLine(
-                    (float)from.X, (float)from.Y, (float)to.X, (float)to.Y, ink);
+                context.Canvas.DrawLine(corners[i], corners[(i + 1) % corners.Length], ink);
             }
         });
     }
 
-    /// <summary>The centre-line offset under the cursor, kept clear of the wall's ends.</summary>
-    private double? Offset(WallItem wall, Point cursor)
+    /// <summary>
+    /// Half the opening's width in world units. Every call reads the width afresh, so the fit and
+    /// the preview both follow a change to it.
+    /// </summary>
+    private double HalfWidth() => width().ToDouble() / 2;
+
+    /// <summary>
+    /// The candidate under the cursor, kept clear of the wall's ends, or null when the wall is too
+    /// short for the opening.
+    /// </summary>
+    private Candidate? CandidateOn(WallItem wall, Point cursor)
     {
         double length = wall.Path.Length;
-        double half = width().ToDouble() / 2;
+        double half = HalfWidth();
         // A wall shorter than the opening cannot hold it anywhere.
         if (length < half * 2)
             return null;
         // For a 3 m wall and a 0.9 m width, a projection of 0.2 clamps to 0.45 and one of 2.9
         // clamps to 2.55.
-        return Math.Clamp(wall.Path.Project(new Vec2(cursor.X, cursor.Y)), half, length - half);
+        double offset = Math.Clamp(
+            wall.Path.Project(new Vec2(cursor.X, cursor.Y)), half, length - half);
+        return new Candidate(wall, offset);
+    }
+
+    /// <summary>
+    /// A wall that can take the opening, and the offset of the opening's middle along the wall's
+    /// centre line.
+    /// </summary>
+    private readonly record struct Candidate(WallItem Wall, double Offset)
+    {
+        /// <summary>
+        /// The outline of an opening reaching <paramref name="half"/> to each side of the offset.
+        /// Two points lie on each face, ordered around the rectangle so that consecutive corners
+        /// form its edges.
+        /// </summary>
+        public SKPoint[] Corners(double half)
+        {
+            double start = Offset - half;
+            double end = Offset + half;
+            return new[]
+            {
+                Corner(true, start), Corner(true, end),
+                Corner(false, end), Corner(false, start),
+            };
+        }
+
+        private SKPoint Corner(bool face, double along)
+        {
+            var point = Wall.OnFace(face, along);
+            return new SKPoint((float)point.X, (float)point.Y);
+        }
     }
 }
